WindowScreenFit.Apply decides whether a window is already on screen from its top-left and bottom-right pixels alone. When monitors are arranged diagonally or differ in height, both pixels can be visible while a large part of the window lies where no monitor exists, and the window is left there. A window should be left alone only when the monitors together show all of it. A window that does need moving should go to the monitor already showing most of it, with ties going to the one holding its top-left pixel, so that it ends up where the user mostly sees it.

Apply returns early when CornersOnScreens is true, and CornersOnScreens asks only two questions: is the top-left pixel on some screen, and is the inclusive bottom-right pixel on some screen. With one monitor that is enough, because a screen is a rectangle, and a rectangle that holds both of those pixels holds everything between them. With several monitors the screens together can form a staircase or an L shape, and then two good corners say nothing about the area between them.

A concrete layout shows the gap. Take a 1920x1080 screen at the origin and a second 1920x1080 screen at (1920,1080), touching the first only diagonally. An 800x600 window at (1500,800) has its top-left pixel on the first screen, and its last pixel, (2299,1399), is on the second. CornersOnScreens returns true and Apply leaves the window alone. The first screen shows 420x280 pixels of it and the second shows 380x320, which makes 239200 of 480000 pixels, so slightly more than half of the window is invisible.

The choice of screen has the same bias towards single pixels. ChooseScreen first returns whichever screen contains the top-left pixel, then whichever contains the last pixel, and only afterwards compares overlap areas. So the area comparison matters only for a window with neither of those pixels on a screen. A window that has just a thin strip on the left monitor, but hangs off the bottom of the right one, is therefore pulled to the left monitor.

Two 1920x1080 screens side by side make that visible. An 800x600 window at (1900,700) has its last pixel at (2699,1299), which is below both screens, so it needs fitting. Today the top-left pixel selects the left screen and the window lands at (1120,480). Yet the left screen shows only 20x380 pixels of it, while the right one shows 780x380. With the choice made by area, the window lands at (1920,480), a shift of 20 pixels sideways instead of 780.

I want both decisions to rest on the visible area, because they answer the same question: what the user can see of this window. If I repaired only the early return, the diagonal window would now reach the old chooser, which would send it to the first screen because of one pixel, although the second shows 121600 pixels of it against 117600 on the first. Changing both together gives one rule that can be stated in a sentence.

The cheapest repair for the early return would be to test all four corners. That catches the diagonal case, but it still misses a window whose four corners are on screens while a hole lies between them, for example a wide window stretched across two monitors with a gap in between. Adding up the overlap areas and comparing the sum with the window area is also tempting, but it counts pixels twice when screens overlap, as mirrored displays may do, and the sum could then hide an uncovered part.

Exact coverage is not much harder. IsCovered takes the first screen that intersects the area, cuts the shown part out, and asks whether the remaining screens cover what is left: a full-width strip above, another below, and a piece on each side. Empty pieces count as covered. If no remaining screen touches a non-empty piece, that piece is invisible and the answer is false. Overlapping screens cause no trouble, because a pixel is settled as soon as one screen shows it.

Going on from the next index is safe. Screens that the loop has passed did not intersect the area, so they cannot intersect a piece of it, and the screen just used has no pixels in any of the four leftovers. The index grows with every level of recursion, so the depth is bounded by the number of screens. That number is tiny in practice, and the strips are mostly empty, so I see no reason for a cleverer structure or for any allocation.

For the diagonal window the new path runs like this. The first screen shows columns 1500 to 1919 and rows 800 to 1079. The strip above is empty, and the strip below spans columns 1500 to 2299 and rows 1080 to 1399. The second screen shows that strip from column 1920 onwards, which leaves the piece from 1500 to 1919 with no screen, so IsCovered returns false. ChooseScreen then picks the second screen by area, and the window ends at (1920,1080) with its size unchanged.

Ties deserve a deliberate rule. The strict comparison alone would give equal overlaps to the earlier screen, whereas today a split window follows its top-left pixel. I keep that preference as the tie-break: a later screen with the same overlap wins only if it contains the top-left pixel and the current best does not. If both or neither contain it, the earlier screen stays. The tie-break requires bestByOverlap to be set already, so two screens with zero overlap never count as a tie, and a window nobody shows still reaches the distance pass.

To keep the rectangle arithmetic in one place, I pass the window around as a ScreenRect as well. Intersect yields the common part, IsEmpty treats a zero or negative width or height as nothing, and FromEdges builds a rectangle from exclusive right and bottom edges, matching the meaning of Right and Bottom. OverlapArea then becomes an intersection followed by the same long multiplication as now. The center is needed only once the overlap pass has found nothing, so it moves down next to bestDistance.

There is a cost to strictness. If two monitors are misaligned by a few pixels, a window spanning both and flush with the higher top edge has a thin uncovered strip, and it will now be pulled onto one monitor and shrunk if it is larger than that monitor. Today its corners may let it pass. I considered a tolerance, but any threshold would be an arbitrary number, and the purpose here is to put windows fully on real monitors. A window fully shown across adjacent monitors still stays where it is.

The signature of Apply does not change, so the calls in DesktopSlideWindow, which pass requested, saved and current positions and sizes by ref, keep compiling. What they get back differs only in the cases above. With a single screen nothing changes: coverage by one rectangle is equivalent to both corners being inside it, and there is only one screen to choose. The header comment's example still ends at X 1520, but its explanation has to speak of off-screen columns instead of the last pixel.

Tests should pin down the diagonal layout moving to (1920,1080), the side-by-side case landing at (1920,480), and a window fully shown across two aligned monitors staying untouched. I would add a window with all four corners visible and a gap in the middle, a pair of overlapping screens, an equal split where the later screen holds the top-left pixel, and a window off every screen. Since the screens come from DisplayServer, such tests probably need either a way to supply the rectangles or a manual check on a multi-monitor desktop.

@@ -1,9 +1,9 @@
 /*
  * Adjusts a proposed window position and size in place so the window lands on a real monitor.
- * Apply leaves them unchanged if the size is not positive, no usable screen exists, or both the
- * top-left and bottom-right pixels are already on screens. Otherwise it picks one screen, shrinks
+ * Apply leaves them unchanged if the size is not positive, no usable screen exists, or the screens
+ * together show every pixel of the window. Otherwise it picks the screen showing most of it, shrinks
  * the size to fit it and clamps the position inside it. For example, take one 1920x1080 screen at
- * the origin and a 400x300 window at (1800,100). Its last pixel (2199,399) is off-screen, so X is
+ * the origin and a 400x300 window at (1800,100). Its columns 1920 to 2199 are off-screen, so X is
  * clamped to 1920-400=1520.
  */
 using System;
@@ -23,11 +23,12 @@
 		var screens = ReadScreens();
 		if (screens.Length == 0) return;
 
-		// The two corners may lie on different screens, so a window spanning adjacent monitors is
-		// left alone.
-		if (CornersOnScreens(screens, position, size)) return;
-
-		var screen = screens[ChooseScreen(screens, position, size)];
+		// The screens are judged together, so a window spanning adjacent monitors is left alone as
+		// long as no part of it falls where there is no monitor.
+		var window = new ScreenRect(position, size);
+		if (IsCovered(screens, 0, window)) return;
+
+		var screen = screens[ChooseScreen(screens, window)];
 		if (size.X > screen.Size.X) size.X = screen.Size.X;
 		if (size.Y > screen.Size.Y) size.Y = screen.Size.Y;
 
@@ -62,51 +63,55 @@
 		return trimmed;
 	}
 
-	private static bool CornersOnScreens(
-		ScreenRect[] screens, Vector2I position, Vector2I size)
-	{
-		// last is the inclusive bottom-right pixel, hence the minus one.
-		var last = new Vector2I(position.X + size.X - 1, position.Y + size.Y - 1);
-		return ContainsPoint(screens, position) && ContainsPoint(screens, last);
-	}
-
-	private static bool ContainsPoint(ScreenRect[] screens, Vector2I point)
-	{
-		for (int i = 0; i < screens.Length; i++)
-			if (screens[i].Contains(point)) return true;
+	/// <summary>
+	/// True when the screens from index first onward together show every pixel of the area. Screens
+	/// may overlap each other, as mirrored displays do.
+	/// </summary>
+	private static bool IsCovered(ScreenRect[] screens, int first, ScreenRect area)
+	{
+		if (area.IsEmpty) return true;
+
+		for (int i = first; i < screens.Length; i++)
+		{
+			var shown = area.Intersect(screens[i]);
+			if (shown.IsEmpty) continue;
+
+			// What this screen does not show is split into full-width strips above and below the
+			// shown part and the pieces left and right of it. Earlier screens missed the whole
+			// area, so only later ones can show those.
+			int left = area.Position.X;
+			int top = shown.Position.Y;
+			return IsCovered(screens, i + 1,
+					ScreenRect.FromEdges(left, area.Position.Y, area.Right, top))
+				&& IsCovered(screens, i + 1,
+					ScreenRect.FromEdges(left, shown.Bottom, area.Right, area.Bottom))
+				&& IsCovered(screens, i + 1,
+					ScreenRect.FromEdges(left, top, shown.Position.X, shown.Bottom))
+				&& IsCovered(screens, i + 1,
+					ScreenRect.FromEdges(shown.Right, top, area.Right, shown.Bottom));
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// Screens are tried in this order: the one holding the top-left pixel, then the one holding
-	/// the bottom-right pixel, then the largest overlap area, then the one nearest the window
-	/// center.
+	/// Picks the screen showing the largest part of the window. Equal parts go to the screen
+	/// holding the top-left pixel, then to the earlier screen. A window that no screen shows goes
+	/// to the one nearest its center.
 	/// </summary>
-	private static int ChooseScreen(ScreenRect[] screens, Vector2I position, Vector2I size)
-	{
-		var center = new Vector2I(
-			position.X + size.X / 2,
-			position.Y + size.Y / 2);
-
-		for (int i = 0; i < screens.Length; i++)
-		{
-			if (screens[i].Contains(position)) return i;
-		}
-
-		var last = new Vector2I(position.X + size.X - 1, position.Y + size.Y - 1);
-		for (int i = 0; i < screens.Length; i++)
-		{
-			if (screens[i].Contains(last)) return i;
-		}
-
+	private static int ChooseScreen(ScreenRect[] screens, ScreenRect window)
+	{
 		long bestOverlap = 0;
 		int bestByOverlap = -1;
 		for (int i = 0; i < screens.Length; i++)
 		{
-			long overlap = OverlapArea(screens[i], position, size);
-			// The strict comparison keeps the earlier screen on a tie. A window that overlaps no
-			// screen leaves bestByOverlap at -1 and falls through to the distance pass.
-			if (overlap > bestOverlap)
+			long overlap = OverlapArea(screens[i], window);
+			bool better = overlap > bestOverlap;
+			// A window that overlaps no screen leaves bestByOverlap at -1, so it never counts as a
+			// tie here and falls through to the distance pass.
+			if (bestByOverlap >= 0 && overlap == bestOverlap)
+				better = screens[i].Contains(window.Position)
+					&& !screens[bestByOverlap].Contains(window.Position);
+			if (better)
 			{
 				bestOverlap = overlap;
 				bestByOverlap = i;
@@ -114,6 +119,9 @@
 		}
 		if (bestByOverlap >= 0) return bestByOverlap;
 
+		var center = new Vector2I(
+			window.Position.X + window.Size.X / 2,
+			window.Position.Y + window.Size.Y / 2);
 		long bestDistance = long.MaxValue;
 		int bestByDistance = 0;
 		for (int i = 0; i < screens.Length; i++)
@@ -128,17 +136,11 @@
 		return bestByDistance;
 	}
 
-	private static long OverlapArea(
-		ScreenRect screen, Vector2I position, Vector2I size)
-	{
-		int left = Math.Max(position.X, screen.Position.X);
-		int top = Math.Max(position.Y, screen.Position.Y);
-		int right = Math.Min(position.X + size.X, screen.Right);
-		int bottom = Math.Min(position.Y + size.Y, screen.Bottom);
-		int width = right - left;
-		int height = bottom - top;
+	private static long OverlapArea(ScreenRect screen, ScreenRect window)
+	{
+		var shown = window.Intersect(screen);
 		// The product is taken as long so that a large area cannot overflow int.
-		return width <= 0 || height <= 0 ? 0 : (long)width * height;
+		return shown.IsEmpty ? 0 : (long)shown.Size.X * shown.Size.Y;
 	}
 
 	private static long DistanceSquared(ScreenRect screen, Vector2I point)
@@ -165,10 +167,29 @@
 		public Vector2I Position { get; }
 		public Vector2I Size { get; }
 		/// <summary>
-		/// Right and Bottom are exclusive edges, which Contains relies on.
+		/// Right and Bottom are exclusive edges, which Contains, Intersect and FromEdges rely on.
 		/// </summary>
 		public int Right => Position.X + Size.X;
 		public int Bottom => Position.Y + Size.Y;
+		public bool IsEmpty => Size.X <= 0 || Size.Y <= 0;
+
+		public static ScreenRect FromEdges(int left, int top, int right, int bottom)
+		{
+			return new ScreenRect(
+				new Vector2I(left, top), new Vector2I(right - left, bottom - top));
+		}
+
+		/// <summary>
+		/// The part common to both rectangles. IsEmpty is true on the result if there is none.
+		/// </summary>
+		public ScreenRect Intersect(ScreenRect other)
+		{
+			return FromEdges(
+				Math.Max(Position.X, other.Position.X),
+				Math.Max(Position.Y, other.Position.Y),
+				Math.Min(Right, other.Right),
+				Math.Min(Bottom, other.Bottom));
+		}
 
 		public bool Contains(Vector2I point)
 		{
